ShowHideGrid only raises PropertyChanged for IsShow when code assigns the property itself. If a binding, style or animation flips the value, listeners hear nothing and go on acting on the old state. We need the notification for every real change of IsShow, whatever caused it, exactly once per change. Assigning the value it already has should no longer raise PropertyChanged.

Hosts and templates also need to react to each direction from XAML, so please add Shown and Hidden routed events. With nested grids, an inner one must not trigger the outer one's handlers.

The cause sits in the IsShow setter. It calls SetValue on IsShowProperty and then calls OnPropertyChanged("IsShow") itself. A CLR wrapper around a dependency property is only a convenience for code: WPF writes to the dependency property directly when a binding, a style setter or an animation supplies a value, and it does the same for values set in markup. The comment in the setter already admits that listeners miss those changes. For a flag that a theme template is meant to bind to, those are probably the most common ways it changes.

The registration of IsShowProperty passes only a default of true in its PropertyMetadata, so nothing on the class runs when the effective value moves. That is the natural place to fix this. A property changed callback in the metadata is invoked by the property system for every change of the effective value, and only for a change. I therefore register the callback there, let it raise PropertyChanged, and reduce the setter to SetValue alone. If I kept the call in the setter as well, an ordinary assignment from code would notify twice.

Take a grid whose IsShow is true and whose binding delivers false. Today the dependency property becomes false, the setter never runs, and a PropertyChanged listener gets no call at all. With the callback, the same update produces one PropertyChanged with the name IsShow, followed by one Hidden event. By the time the handler runs the property already holds the new value, so a listener that reads IsShow inside its handler sees false.

The second example goes the other way. On a fresh grid, where the registered default of true applies, code assigns IsShow = true. Today the setter raises PropertyChanged although nothing has moved. Under the callback the effective value goes from true to true, so no notification is sent. A caller could notice that difference, which is why the request has to say so openly. I think it is the right behaviour, because an event that means "changed" should not fire for a repeat. An assignment of false from true still gives exactly one PropertyChanged, as it does now.

I considered two other hooks. Overriding the DependencyObject method that receives DependencyPropertyChangedEventArgs would also see every change, but it runs for every property on the element and shares its name with the string overload here, which would be confusing to read. Leaving the class alone and telling hosts to use DependencyPropertyDescriptor.AddValueChanged would push the work onto each of them, and it can keep elements alive when the handler is not removed. The metadata callback is smaller and stays next to the property it serves.

PropertyChanged is awkward to use from markup, since an EventTrigger needs a routed event. One combined event would not help much there either, because a trigger cannot look at the new value to choose a storyboard. Two events, Shown and Hidden, let a template or a host attach a different reaction to each direction. Each gets the usual CLR event wrapper over AddHandler and RemoveHandler, and a protected virtual method that raises it, so a derived control can step in just as it can with OnPropertyChanged.

The routing strategy matters because this is a ContentControl, so one grid may well sit inside another. With bubbling, hiding the inner grid would also reach the outer grid's Hidden handlers and triggers, and a fold animation on the outer one would start for no reason. Direct routing avoids that. The price is that a parent panel cannot listen for all the grids below it in one place. I accept that, because a host that cares can attach to each grid, whereas filtering by original source is not possible in a plain EventTrigger.

Timing shifts slightly for early values. If markup or a style sets IsShow to false while the element is being built, the change from the default raises Hidden at that moment, and a handler already attached will receive it. A handler attached later will not, so code that needs the starting state still has to read IsShow. There is also re-entrancy: if a PropertyChanged handler flips the value back, the inner change completes its own events before the outer routed event goes out. Handlers that care about the final state should read the property rather than count events.

Compatibility is otherwise straightforward. The property name, its type and its default of true stay, and OnPropertyChanged keeps its signature. A subclass that overrides it will now also be called for changes from bindings and styles, which is the point, but such an override should still be checked for any assumption that only code assignments reach it. The unused _isShow field plays no part in this, so I leave it where it is. The header comment and the remark in the setter both describe the old limitation, so they must be rewritten along with the behaviour.

Tests should pin down the count as well as the presence of events. Setting the dependency property to false through SetValue on a new grid should give one PropertyChanged and one Hidden, and no Shown. Repeating false should give nothing, and going back to true should give one PropertyChanged and one Shown. The same counts should hold through the CLR property and through a binding. A last case nests two grids, hides the inner one, and checks that a Hidden handler on the outer one stays silent.

@@ -1,7 +1,8 @@
 /*
  * A WPF content control with dependency properties for a show/hide button's style and content, a
  * corner radius and a show flag that a theme template can bind to. The show flag defaults to true
- * and also raises PropertyChanged when it is set through its CLR property.
+ * and raises PropertyChanged, followed by the Shown or Hidden routed event, whenever its value
+ * changes, no matter what changed it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
             // bindings come from that template rather than from the base ContentControl style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ShowHideGrid), new FrameworkPropertyMetadata(typeof(ShowHideGrid)));
         }
+
+        // Both events are Direct, so a ShowHideGrid nested in the content of another one does not
+        // set off the handlers and event triggers of the outer one.
+        public static readonly RoutedEvent ShownEvent =
+            EventManager.RegisterRoutedEvent("Shown", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ShowHideGrid));
+
+        public static readonly RoutedEvent HiddenEvent =
+            EventManager.RegisterRoutedEvent("Hidden", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ShowHideGrid));
 
          public static readonly DependencyProperty ShowHideButtonStyleProperty =
             DependencyProperty.Register("ShowHideButtonStyle", typeof(Style), typeof(ShowHideGrid), new PropertyMetadata(null));
@@ -39,7 +48,7 @@
         }
 
         public static readonly DependencyProperty IsShowProperty =
-            DependencyProperty.Register("IsShow", typeof(bool), typeof(ShowHideGrid), new PropertyMetadata(true));
+            DependencyProperty.Register("IsShow", typeof(bool), typeof(ShowHideGrid), new PropertyMetadata(true, OnIsShowPropertyChanged));
 
         private bool _isShow;
         public bool IsShow
@@ -53,10 +62,23 @@
             set
             {
                 SetValue(IsShowProperty, value);
-                // PropertyChanged is raised only from this setter. Bindings, styles or animations
-                // that set IsShowProperty directly skip it, so listeners on the event miss those
-                // changes.
-                OnPropertyChanged("IsShow");
+            }
+        }
+
+        // Called by the property system for every change of the effective value, so bindings,
+        // styles and animations that bypass the CLR setter are announced as well.
+        private static void OnIsShowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowHideGrid grid = (ShowHideGrid)d;
+            grid.OnPropertyChanged("IsShow");
+
+            if ((bool)e.NewValue)
+            {
+                grid.OnShown();
+            }
+            else
+            {
+                grid.OnHidden();
             }
         }
 
@@ -71,6 +93,8 @@
 
         #region INotifyPropertyChanged Members
 
+        // Raised for IsShow on each change of its value. Setting the value it already has raises
+        // nothing.
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -86,5 +110,31 @@
         }
 
         #endregion
+
+        #region Shown and Hidden Events
+
+        public event RoutedEventHandler Shown
+        {
+            add { AddHandler(ShownEvent, value); }
+            remove { RemoveHandler(ShownEvent, value); }
+        }
+
+        public event RoutedEventHandler Hidden
+        {
+            add { AddHandler(HiddenEvent, value); }
+            remove { RemoveHandler(HiddenEvent, value); }
+        }
+
+        protected virtual void OnShown()
+        {
+            RaiseEvent(new RoutedEventArgs(ShownEvent, this));
+        }
+
+        protected virtual void OnHidden()
+        {
+            RaiseEvent(new RoutedEventArgs(HiddenEvent, this));
+        }
+
+        #endregion
     }
 }
